The ad banner ignores changes to its settings after it first appears. The native banner is built once, when the renderer first gets its element. If the page later changes the ad unit id or the ad size (for example through a binding or after the view model loads its configuration), the banner keeps serving the old unit at the old size. The shared view's properties should stay live. Changing either one should replace the banner with a fresh one that uses the new values. The old banner should then be released rather than left running.

Today `OnElementChanged` does all the work. When `Control` is still null and there is a new element, it creates an `AdView` and attaches an `AdmobBannerListener`. It then copies `AdSize` (through `MapSize`) and `AdUnitId` from the element, builds an `AdRequest`, loads it and calls `SetNativeControl`. After that the renderer never looks at the element again. A later change to `AdUnitId` or `AdSize` on the shared `AdMobView` has no effect on screen, which is the gap.

The obvious fix would be to set `adView.AdSize` and `adView.AdUnitId` again on the existing control and reload. The Android ads SDK does not allow that: both values can only be set once on an `AdView`, and setting them a second time throws. So the only reliable way to apply a new unit id or size is to build a new `AdView` and swap it in as the native control.

To avoid writing the setup twice, I move the construction into a private `CreateAdView(AdMobView element)`. It holds exactly what `OnElementChanged` does today: the listener, the mapped size, the unit id, the request builder with the `#if DEBUG` test devices, and `LoadAd`. It returns the view. `OnElementChanged` then just calls `SetNativeControl(CreateAdView(e.NewElement))` under the same condition as before, so first-render behaviour stays the same.

The new part is an override of `OnElementPropertyChanged`. It calls the base method first, returns early if `Element` is null, and reacts only when `e.PropertyName` equals `nameof(AdMobView.AdUnitId)` or `nameof(AdMobView.AdSize)`. In that case it keeps a reference to the current `Control`, installs a freshly created view with `SetNativeControl`, and then calls `Destroy()` on the old one. Destroying it matters. Otherwise the replaced banner would keep its listener alive, and that listener could still report dimensions to the element. It would also keep holding ad resources. The null-conditional call covers the unlikely case where no control exists yet. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import is added.

Two assumptions still have to be checked. First, this only helps if `AdUnitId` and `AdSize` on `AdMobView` raise property change notifications, which probably means they are bindable properties whose names match the CLR property names. If they are plain auto-properties, the handler never fires and nothing changes compared to today. Second, I expect `SetNativeControl` in the Forms Android `ViewRenderer` to detach the previous control from the renderer's view before adding the new one. That is probably the case, but it is worth confirming on a device.

Example: the element starts with `AdUnitId` "unit-A" and `AdSize` `AdSizeEx.Banner`, then the page sets `AdUnitId` to "unit-B". Under the present code the banner keeps requesting ads for "unit-A". Under the new code a new `AdView` with "unit-B" and `AdSize.Banner` is created and loaded, and the old view is destroyed. Its new listener then calls `OnAdMobViewLoaded` with the new view's dimensions. If instead `AdSize` changes from `AdSizeEx.Banner` to `AdSizeEx.MediumRectangle`, the new view maps it to `AdSize.MediumRectangle`. The element then receives the rectangle's width and height in density-independent units once the ad loads, so the layout can resize.

Changes to other properties, such as layout or visibility, fall through to the base handling and do not rebuild the banner. That avoids pointless ad requests. Setting a property to the value it already holds usually raises no notification in Forms, so it should not trigger a reload either.

The existing test that calls `new AdMobRenderer()` still compiles and behaves as before, because the constructor and public surface are untouched. A useful additional test would check that the override ignores unrelated property names and leaves `Control` alone when `Element` is null. Exercising the actual swap needs an Android context, so it belongs in a device test rather than a plain unit test.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Gms.Ads;
 using Micro.Galvevia.Droid.Renderers.Admob;
 using Micro.Galvevia.Renderers.Admob;
@@ -16,21 +17,42 @@
 
             if (Control == null && e.NewElement != null)
             {
-                var adView = new AdView(Forms.Context);
-                adView.AdListener = new AdmobBannerListener(e.NewElement, adView);
-                adView.AdSize = MapSize(e.NewElement.AdSize);
-                adView.AdUnitId = e.NewElement.AdUnitId;
+                SetNativeControl(CreateAdView(e.NewElement));
+            }
+        }
 
-                var adRequestBuilder = new AdRequest.Builder();
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element == null)
+                return;
+
+            if (e.PropertyName == nameof(AdMobView.AdUnitId) || e.PropertyName == nameof(AdMobView.AdSize))
+            {
+                // The native AdView accepts its size and unit id only once, so a new one has to be built.
+                var oldAdView = Control;
+                SetNativeControl(CreateAdView(Element));
+                oldAdView?.Destroy();
+            }
+        }
+
+        private AdView CreateAdView(AdMobView element)
+        {
+            var adView = new AdView(Forms.Context);
+            adView.AdListener = new AdmobBannerListener(element, adView);
+            adView.AdSize = MapSize(element.AdSize);
+            adView.AdUnitId = element.AdUnitId;
+
+            var adRequestBuilder = new AdRequest.Builder();
 #if DEBUG
-                adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_1");
-                adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_2");
-                adRequestBuilder.AddTestDevice(AdRequest.DeviceIdEmulator);
+            adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_1");
+            adRequestBuilder.AddTestDevice("YOUR_TEST_DEVICE_ID_2");
+            adRequestBuilder.AddTestDevice(AdRequest.DeviceIdEmulator);
 #endif
-                adView.LoadAd(adRequestBuilder.Build());
+            adView.LoadAd(adRequestBuilder.Build());
 
-                SetNativeControl(adView);
-            }
+            return adView;
         }
 
         private AdSize MapSize(AdSizeEx adSize)
